A due report that fails, for example because the network is not back yet after waking from sleep, is only logged. The next try then waits for the three-hour check or another resume, so the server's answer can arrive hours late. A failed due report should be tried again within minutes, a limited number of times with growing waits, before the regular schedule takes over. These tries must not hold up startup, pile up, or repeat a ping that already went out. Reports sent after an unreadable stored date keep today's behaviour.

The header describes the schedule: SendData is called at start, every three hours and on resume from sleep, and it reports only when at least a day has passed since the stored SgsDate. A due run refreshes the video limit flag, sends a ping, posts the report, applies the result and stamps the date. What is missing is any plan for a due run that goes wrong.

In the present code the catch around the sending part does one thing: it calls LogManager.WriteExceptionToLog with nameof(SendData), and the method ends. The failure leaves no trace that would bring the report forward. The next chance is whatever calls SendData next, which is the three-hour timer created in InitBackgroundCheckSgs or another resume.

That hurts most in the case the schedule goes out of its way to cover. On resume from sleep the machine often has no network for a few seconds, so a report sent at that moment is probably the likeliest one to fail. The resume trigger is spent on an attempt that has little chance, and the user may then work for almost three hours before the server is asked again.

Take a stored date that is 30 hours old and a resume at 08:00 with the network still down. Today the ping or the report throws, the exception is logged, and nothing happens until the timer comes round, which in the worst case is close to 11:00. With the new lines the failure at 08:00 asks NextRetryDelay(0), gets two minutes, and SendData runs again at about 08:02. If the network is back by then, the report goes out and the date is stamped.

If the trouble lasts, the waits grow. A failure at 08:02 gives NextRetryDelay(1), ten minutes, so the next try is at about 08:12. A failure there gives thirty minutes and a try at about 08:42. A failure at 08:42 asks for NextRetryDelay(3), which is null, and ScheduleRetry returns without starting anything. The waits add up to 42 minutes, well inside the three-hour interval, so a round normally finishes before the regular check comes round.

The simplest alternative is to shorten the three-hour interval. I decide against it because it makes every client wake more often all day, although the header says most calls return early anyway, and it still does not react to the failure itself. Another choice is a loop with a delay inside SendData. That is worse: InitBackgroundCheckSgs awaits SendData, and the startup code awaits InitBackgroundCheckSgs, so a machine that starts offline would sit in that loop for up to 42 minutes before startup continues.

A one-shot timer avoids that. ScheduleRetry creates a System.Timers.Timer with AutoReset set to false, starts it and returns, so the awaited call ends as soon as the failure has been handled. The timer type is the one the class already uses for the regular check. It is held in the static field _retryTimer, which keeps it reachable while it waits and gives me something to cancel.

The progress of a round travels as parameters, not as static counters. SendData takes retry and pingSent, with defaults of 0 and false, so the three existing triggers keep calling it with no arguments and each begins a fresh round. With a static counter, a laptop that goes to sleep in the middle of a round would wake with a half-used allowance, exactly when it needs the full one. With parameters the resume simply starts again from the two-minute wait.

Only one retry may wait at a time. If a resume arrives while a retry is pending, both could otherwise run their own chains. SendData therefore calls CancelRetry first, which disposes the waiting timer, and ScheduleRetry disposes any earlier timer before it stores a new one. Both work under RetryLock because timer events and the resume handler can run on different threads. A timer event that is already on its way can still get through, but it enters SendData like any other call and meets the same due check there.

That is also why the retry goes through SendData as a whole and does not jump straight to the sending part. If some other call succeeds in the meantime, the date is fresh and the retry ends early by itself. The retry needs no separate knowledge of whether the report has been delivered.

The ping needs care. It is sent before the report, so a failing report would mean one ping per try, up to four in a round instead of one. I do not know how the server counts pings, and I prefer not to find out by sending more of them. So pingSent becomes true once SendPingEvent has completed, and the value is handed to the next try. If the ping succeeds and the report throws, the retry skips the ping. If the ping itself throws, pingSent is still false and the retry sends it. CheckVideoLimits is simply awaited again on each try, which I accept.

One path stays out of this. When reading the stored date fails, the date is reset to now and the report is still sent with updateDate false. A retry there would find a date only two minutes old and be turned away as not due, so scheduling it would be an empty gesture. I schedule only when updateDate is true and say so in the comment beside that reset. Changing that path would mean changing what the stored date means, which is a separate question.

Failure here means an exception. If the report call reports trouble in some quieter way, for instance by returning a result that keeps the current state, no retry follows. I expect a network failure to surface as an exception, either from the request or from reading the result of a missing response, but how SgsReportRequest.Send behaves offline still has to be checked. The mapping of results and the stored settings need no change for any of this.

For a test, NextRetryDelay is the piece to pin down, and I make it internal and free of side effects for that reason. It should give two, ten and thirty minutes for 0, 1 and 2, and null for 3 and for larger values, so that a round always ends. It is also worth asserting that the three waits together stay below three hours, since that is what keeps a round apart from the regular check. The timer handling is better checked by hand, by starting offline with a due date, confirming that startup is not held up, and reconnecting before the first retry.

@@ -3,7 +3,9 @@
  * InitBackgroundCheckSgs calls SendData at start, every three hours and on resume from sleep, but
  * SendData only reports when at least a day has passed since the stored SgsDate, so most calls
  * return early. A due run refreshes the video limit flag, sends a ping, posts the report, maps its
- * result through NextState and then stamps the date.
+ * result through NextState and then stamps the date. When a due run fails, ScheduleRetry calls
+ * SendData again after a few minutes, with growing waits; once NextRetryDelay has no wait left, the
+ * calls above take over again.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     public static class SgsManager
     {
+        private static readonly object RetryLock = new object();
+
+        // The early retry that is waiting to run, if any. Guarded by RetryLock.
+        private static System.Timers.Timer _retryTimer;
+
         public static async Task InitBackgroundCheckSgs()
         {
             var timer = new System.Timers.Timer(TimeSpan.FromHours(3).TotalMilliseconds) { Enabled = true };
@@ -37,8 +44,15 @@
             await SendData();
         }
 
-        private static async Task SendData()
-        {
+        /// <summary>
+        /// The regular triggers pass no arguments and so begin a new round. An early retry passes
+        /// its number and whether the ping of its round has already been sent.
+        /// </summary>
+        private static async Task SendData(int retry = 0, bool pingSent = false)
+        {
+            // This call takes the place of any retry that is still waiting.
+            CancelRetry();
+
             var updateDate = false;
             try
             {
@@ -58,7 +72,8 @@
             catch
             {
                 // If reading the date fails it is reset to now and the report is still sent, but
-                // updateDate stays false so the date is not stamped again after success.
+                // updateDate stays false so the date is not stamped again after success. A failure
+                // is not retried early either, because the date set here makes a retry not due.
                 Settings.Default.SgsDate = DateTime.UtcNow;
                 Settings.Default.Save();
             }
@@ -66,7 +81,12 @@
             try
             {
                 await CheckVideoLimits();
-                await DataHubRequest.SendPingEvent();
+                // One ping per round: a retry repeats it only if it did not go out before.
+                if (!pingSent)
+                {
+                    await DataHubRequest.SendPingEvent();
+                    pingSent = true;
+                }
 
                 var response = await SgsReportRequest.Send();
                 // Within this method the new state is written to disk only by the Save in the due
@@ -82,6 +102,37 @@
             catch (Exception ex)
             {
                 LogManager.WriteExceptionToLog(ex, nameof(SendData));
+
+                if (updateDate)
+                    ScheduleRetry(retry, pingSent);
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for the next try and returns at once, so the caller is not held
+        /// up. Does nothing when the round has no retry left.
+        /// </summary>
+        private static void ScheduleRetry(int retry, bool pingSent)
+        {
+            var delay = NextRetryDelay(retry);
+            if (delay == null)
+                return;
+
+            lock (RetryLock)
+            {
+                _retryTimer?.Dispose();
+                _retryTimer = new System.Timers.Timer(delay.Value.TotalMilliseconds) { AutoReset = false };
+                _retryTimer.Elapsed += async (_, _) => await SendData(retry + 1, pingSent);
+                _retryTimer.Start();
+            }
+        }
+
+        private static void CancelRetry()
+        {
+            lock (RetryLock)
+            {
+                _retryTimer?.Dispose();
+                _retryTimer = null;
             }
         }
 
@@ -116,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Wait before the next try after a failed report, given how many early retries the round
+        /// has already used. Null ends the round. The waits together stay well below the three
+        /// hours between regular checks.
+        /// </summary>
+        internal static TimeSpan? NextRetryDelay(int retry)
+        {
+            switch (retry)
+            {
+                case 0:
+                    return TimeSpan.FromMinutes(2);
+                case 1:
+                    return TimeSpan.FromMinutes(10);
+                case 2:
+                    return TimeSpan.FromMinutes(30);
+                default:
+                    return null;
+            }
+        }
+
         private static async Task CheckVideoLimits()
         {
             try
